Brands are archived rather than deleted, yet the only way to archive one is to save the whole brand again. Whoever flips the flag must first have both names in hand, and if those names are out of date, the archive silently puts the old ones back over a newer rename. The brand store should let a caller archive a brand, or bring it back, knowing only its uid, with the stored names left alone. The change must carry the same device and time stamp as other brand writes, even when the flag already has that value, and an unknown uid must fail as it does for an update.

The class summary states the rule that a brand no longer used is archived and never deleted, so archiving is this store's counterpart to a delete. Nothing offers it as an operation of its own, though. The statement behind `Update` sets `name`, `name_urdu` and `is_archived` together, along with the stamp columns, where the uid matches. Changing the flag therefore always means writing both names as well.

That is more than an inconvenience. `Write` binds whatever names the `Brand` object holds, so the result depends on how fresh that object is. Suppose the brand with uid U is stored as "Sada", not archived, and one screen reads it. Another caller renames it to "Sada Gold". The first screen then archives by passing its copy to `Update`: ?2 receives "Sada", ?4 receives 1, and the rename is lost although nobody meant to touch the name. No error appears, because one row did change.

With a flag-only statement the same sequence ends well. Calling `SetArchived` with U and true binds ?1 to U and ?2 to 1, and the stamp goes into ?3 through ?8. Neither name column is in the SET list, so "Sada Gold" stays, with `is_archived` at 1. Calling it with false binds ?2 to 0 and brings the brand back, again without the caller knowing either name.

I could read the brand and then pass a modified copy to `Update` inside the store. That still leaves a gap between the read and the queued write in which a rename can land, and it needs a copy of an object just to alter one column. Letting the database update only the column in question has no such gap and is shorter. I also prefer one method with a boolean to an archive and restore pair, since the two would differ by a single bound value.

The awkward part is `Write` itself. It fixes the uid at ?1, the three brand fields at ?2 to ?4 and the stamp from ?5, which suits the two full-row statements but not one with a single field. Reusing the numbering with gaps would work only by leaving ?2 and ?3 out of the SQL and still binding to them, and that would require a made-up `Brand`. Copying the whole body into a second method would duplicate the stamp, the queueing, the wait and the changed-row check, which are the pieces that ought to stay identical.

So I split it. `WriteRow` takes the uid, the SQL, a delegate that binds the fields, the index at which the stamp begins and the existing `mustChange` flag. `Write` keeps its signature and its null check, and hands over the three field bindings with 5 as the stamp's start; `SetArchived` hands over one binding with 3. `BindDeviceAndTime` already receives the start index as an argument, and the present comment says that starting at 5 fills ?5 to ?10, so starting at 3 should fill ?3 to ?8, exactly the six stamp columns of the new statement in the same order.

Timing has to stay put. The stamp is taken before the write is queued so that it records when the call was made, and that line moves into `WriteRow` ahead of `writer.Submit`. For `Add` and `Update` the null check still comes first, so a null brand is rejected before a stamp is taken or anything is queued. The bound values and their positions are the same as today for both.

An unknown uid should not pass quietly, because a caller would believe the brand was archived. `SetArchived` passes `mustChange` as true, so zero changed rows leads to the same `InvalidOperationException` and the same message; only the source of the uid in that message differs, now the parameter instead of `brand.Uid`. Archiving an already archived brand is a different case: SQLite counts a matched row as changed even when the value is equal, so the call succeeds and the row gets a new stamp. I think that is right, since `Update` with unchanged values behaves the same way, and I say so in the method's summary.

The host builds `Brands` directly from this class with the same four arguments, and the constructor is untouched, so that line is unaffected. If the property is typed as `IBrandStore`, which still has to be checked, callers there will not reach the new method until the interface offers it too. Adding a public method to the class breaks nothing in the meantime, and the interface can follow separately.

Tests should pin down the stale-copy case first: add a brand, rename it, archive it by uid, then find it and expect the new names with the flag set. Restoring it should return the same names with the flag cleared. A uid that was never added should throw `InvalidOperationException`. Finally, I would read the stamp columns after an archive and compare them with the clock and device ordinal given to the store, since a start index that is too high would show up there and nowhere in the brand itself.

@@ -1,8 +1,9 @@
 /*
  * Keeps product brands, each with a name, an Urdu name and an archived flag: listing, lookup by
- * uid, insert and update. Add and Update pass their own SQL to one Write, which takes a
- * SecurityRowStamp, binds the same four fields plus the stamp columns, and waits on the
- * DatastoreWriter. For an update, Write throws when no row changed.
+ * uid, insert, update, and setting the archived flag alone. Add and Update pass their own SQL to
+ * one Write, which binds the same fields for both; SetArchived binds only the flag. All three end
+ * in WriteRow, which takes a SecurityRowStamp, binds the uid and the stamp columns, and waits on
+ * the DatastoreWriter. For an update or a flag change, WriteRow throws when no row changed.
  */
 using TalroVia.Application.Catalog;
 using TalroVia.Core.Capabilities;
@@ -16,7 +17,10 @@
 
 namespace TalroVia.Persistence.Stores;
 
-/// <summary>The brands in <c>brand</c>; a brand no longer used is archived, never deleted.</summary>
+/// <summary>
+/// The brands in <c>brand</c>; a brand no longer used is archived, never deleted.
+/// <see cref="SetArchived"/> does that by uid, without rewriting the names.
+/// </summary>
 [EditionFeature(Feature.Products)]
 public sealed class SqliteBrandStore : IBrandStore
 {
@@ -56,30 +60,54 @@
         """, mustChange: true);
 
     /// <summary>
+    /// Archives the brand or brings it back, leaving its names as they are stored. The row is
+    /// stamped like any other write, even when the flag already has the given value.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No brand has the uid.</exception>
+    public void SetArchived(Guid brandUid, bool archived) => WriteRow(brandUid, """
+        UPDATE brand SET is_archived = ?2, device_ordinal = ?3, occurred_at_utc = ?4,
+          sys_clock_utc = ?5, boot_session_id = ?6, mono_ticks = ?7, time_confidence = ?8
+        WHERE uid = ?1;
+        """, statement => sqlite3_bind_int(statement, 2, archived ? 1 : 0), firstStampIndex: 3, mustChange: true);
+
+    /// <summary>
     /// Add and Update number their placeholders the same way, ?1 for the uid through ?10 for time
     /// confidence, which lets this single binding block serve both statements.
     /// </summary>
     private void Write(Brand brand, string sql, bool mustChange)
     {
         ArgumentNullException.ThrowIfNull(brand);
+        WriteRow(brand.Uid, sql, statement =>
+        {
+            sqlite3_bind_text(statement, 2, brand.Name ?? string.Empty);
+            sqlite3_bind_text(statement, 3, brand.NameUrdu ?? string.Empty);
+            sqlite3_bind_int(statement, 4, brand.IsArchived ? 1 : 0);
+        }, firstStampIndex: 5, mustChange: mustChange);
+    }
+
+    /// <summary>
+    /// Runs one stamped write for the brand with the uid, which is ?1 in every statement.
+    /// <paramref name="bindFields"/> fills the placeholders after it, and the stamp columns come
+    /// last, starting at <paramref name="firstStampIndex"/>.
+    /// </summary>
+    private void WriteRow(Guid brandUid, string sql, Action<sqlite3_stmt> bindFields, int firstStampIndex, bool mustChange)
+    {
         // Taken before the write is queued, so it records when the call was made.
         var timestamps = stamp.Take();
         writer.Submit(connection =>
         {
             SecurityRowStamp.Execute(connection, sql, statement =>
             {
-                SecurityRowStamp.BindUid(statement, 1, brand.Uid);
-                sqlite3_bind_text(statement, 2, brand.Name ?? string.Empty);
-                sqlite3_bind_text(statement, 3, brand.NameUrdu ?? string.Empty);
-                sqlite3_bind_int(statement, 4, brand.IsArchived ? 1 : 0);
-                // Fills ?5 to ?10 with the device ordinal and the time columns.
-                stamp.BindDeviceAndTime(statement, 5, timestamps);
+                SecurityRowStamp.BindUid(statement, 1, brandUid);
+                bindFields(statement);
+                // Fills six placeholders in a row with the device ordinal and the time columns.
+                stamp.BindDeviceAndTime(statement, firstStampIndex, timestamps);
             });
             // Zero changed rows after the UPDATE means no brand has the uid; Add passes mustChange
             // false, so an insert is never checked this way.
             if (mustChange && sqlite3_changes(connection.Handle) == 0)
             {
-                throw new InvalidOperationException(FormattableString.Invariant($"No brand {brand.Uid} to update."));
+                throw new InvalidOperationException(FormattableString.Invariant($"No brand {brandUid} to update."));
             }
 
             return 0;
